The user labels dialog's view model repeats the same store-and-notify steps in the setter of each of its five label properties, so any change to how a label is stored or announced has to be made five times and can easily be missed in one. It also holds on to the whole array passed to SetSettingUserLabels, although only the five separate values matter afterwards. Please get rid of the repetition and the leftover state. Property names, change notifications, the five-label requirement and its exception must all behave exactly as they do now.

UserLabel1 to UserLabel5 each have a setter that does the same two things: assign the value to a backing field, then call OnPropertyChanged with the property's own name. Only the field and the name differ. Five hand-written copies invite a slip, such as a setter that writes _userLabel3 but announces UserLabel4, and that kind of mistake compiles cleanly and shows up only as a text box that fails to refresh.

There is a second, smaller piece of clutter. SetSettingUserLabels stores its argument in the _userLabels field, checks the length through that field, and then copies the five elements into _userLabel1 to _userLabel5. Once the copy is done, the array has served its purpose. Keeping it means the view model holds two representations of the labels, and the array goes stale as soon as a setter runs. Someone reading the class could reasonably take _userLabels for the current values, which it is not.

For the setters I want one private method that takes the backing field by reference, the new value and the property name, so each setter becomes a single call. The other route is to make the array the real storage and index into it from each property. That would remove the five fields, but it swaps named fields for magic indexes, and I would have to clone the incoming array so that edits in the dialog do not write into the caller's data. Keeping the separate fields avoids that trap and leaves the getters alone.

I pass the name explicitly with nameof, as the setters already do, rather than relying on a caller-name attribute. It needs no extra using directive, and each property still states what it announces. The price is that field and name sit side by side in the call and must match, but on one line a mismatch is much easier to spot than across a five-line block.

The shared method must not become clever. It is tempting to skip the notification when the value is unchanged, but the present setters always notify. If UserLabel2 already holds "Batch" and is set to "Batch" again, today the field is assigned and OnPropertyChanged receives "UserLabel2"; with the shared method exactly the same happens. Setting it to null also stores null and notifies, before and after. That matters because the sequence view model reads these five properties and substitutes an empty-label column name when one is null or whitespace, so the value has to come through untouched, with no trimming or normalising.

For SetSettingUserLabels, the length check and the five assignments can read the parameter directly. With the input "A", "B", "C", "D", "E", the fields end up as those five strings under both forms, assigned directly and without notification. With a four-element array, both forms throw the same ArgumentException before touching any label field; the only difference is that today the rejected array has already been stored in _userLabels, whereas afterwards nothing is kept. A null argument still fails with a NullReferenceException at the Length access, since I am not adding a guard that would alter the exception type.

Nothing a caller can notice changes. The property names, their public getters and setters, and the signature of SetSettingUserLabels all stay, and both _userLabels and the new method are private. If the caller alters its array after handing it over, the labels are unaffected in either form, because the string references are copied out one by one.

A test should seed five distinct values and check that each property returns the one at its position, which catches a crossed index. It should then set each property in turn and assert that exactly that property's value changes and that its own name is announced, including when the same value is assigned twice. Finally, it should pass arrays of four and six elements and confirm that the ArgumentException appears and that previously seeded labels survive.

@@ -26,7 +26,6 @@
     {
         private readonly IShowHelpService _showHelpService;
         public event EventHandler<CloseWindowRequestedEventArgs> CloseWindowRequested;
-        private string[] _userLabels;
         public bool IsCloseAllowed => true;
         public string Title => DialogStrings.UserLabelsDialogTitle;
         public ICommand OkCommand { get; }
@@ -43,47 +42,27 @@
         public string UserLabel1
         {
             get { return _userLabel1; }
-            set
-            {
-                _userLabel1 = value;
-                OnPropertyChanged(nameof(UserLabel1));
-            }
+            set { SetUserLabel(ref _userLabel1, value, nameof(UserLabel1)); }
         }
         public string UserLabel2
         {
             get { return _userLabel2; }
-            set
-            {
-                _userLabel2 = value;
-                OnPropertyChanged(nameof(UserLabel2));
-            }
+            set { SetUserLabel(ref _userLabel2, value, nameof(UserLabel2)); }
         }
         public string UserLabel3
         {
             get { return _userLabel3; }
-            set
-            {
-                _userLabel3 = value;
-                OnPropertyChanged(nameof(UserLabel3));
-            }
+            set { SetUserLabel(ref _userLabel3, value, nameof(UserLabel3)); }
         }
         public string UserLabel4
         {
             get { return _userLabel4; }
-            set
-            {
-                _userLabel4 = value;
-                OnPropertyChanged(nameof(UserLabel4));
-            }
+            set { SetUserLabel(ref _userLabel4, value, nameof(UserLabel4)); }
         }
         public string UserLabel5
         {
             get { return _userLabel5; }
-            set
-            {
-                _userLabel5 = value;
-                OnPropertyChanged(nameof(UserLabel5));
-            }
+            set { SetUserLabel(ref _userLabel5, value, nameof(UserLabel5)); }
         }
         /// <summary>
         /// Only OK sets this to true; Cancel leaves it unchanged, so a caller can tell an accepted
@@ -102,6 +81,15 @@
             _showHelpService = showHelpService;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged on every call, even when the value is the same as before.
+        /// </summary>
+        private void SetUserLabel(ref string field, string value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private void OkCommandExecute()
         {
             UserLabelsDirty = true;
@@ -115,17 +103,16 @@
         /// </summary>
         public void SetSettingUserLabels(string[] userLabels)
         {
-            _userLabels = userLabels;
-            if (_userLabels.Length!=5)
+            if (userLabels.Length!=5)
             {
                 throw new ArgumentException("The length of user label array is not equal to 5.");
             }
 
-            _userLabel1 = _userLabels[0];
-            _userLabel2 = _userLabels[1];
-            _userLabel3 = _userLabels[2];
-            _userLabel4 = _userLabels[3];
-            _userLabel5 = _userLabels[4];
+            _userLabel1 = userLabels[0];
+            _userLabel2 = userLabels[1];
+            _userLabel3 = userLabels[2];
+            _userLabel4 = userLabels[3];
+            _userLabel5 = userLabels[4];
         }
 
         private void HelpCommandExecute()
